The daily horoscope page only changes day through its previous and next buttons. On a phone, swiping sideways to step through days is the expected gesture, and right now a swipe does nothing. Swiping left should show the next day and swiping right the previous day, going to exactly the same page the matching button would. It should also be possible to turn swiping off. A swipe and a tap, or two quick swipes, must never step two days or push two pages at once. This protection should apply to the buttons too.

Today the page has two ways to change day: PreviousDay_Click and NextDay_Clicked. Each moves the shared DailyHoroscope.DateTimeNow by one day, pushes a fresh page without animation and then removes itself. The page itself never reacts to touch. A horizontal swipe on the content does nothing, even though stepping one day back or forward is exactly what a swipe usually means on a page like this.

The two handlers differ in a way I need to keep. The previous-day path always pushes a new MainHoroscope and does not call GetCurrentRashidata itself. That is fine, because the new page's Display calls it in its constructor. The next-day path calls GetCurrentRashidata right after moving the date. It then chooses NextDayData when the new date is after today and MainHoroscope otherwise. NextDayData probably relies on that up-front call, so I won't fold the two paths into one method taking a day offset. That would either drop the call on the way forward or add an extra one on the way back. Instead I lift each handler's body, unchanged, into its own Task-returning method: GoToPreviousDay and GoToNextDay. The button handlers just await them, and the swipes call the same methods. A swipe then cannot drift from its button.

The swipes themselves are two SwipeGestureRecognizer instances from Xamarin.Forms. One has SwipeDirection.Left and leads to the next day, and the other has SwipeDirection.Right and leads to the previous day. That matches the usual convention that content slides in from the right for "later". I attach them to the page's Content, the root view defined in XAML, because a ContentPage has no gesture recognizers of its own. That is also why they go in only after InitializeComponent, as the comment on Display already says for the labels. If Content were somehow null there is nothing to swipe on, so the helper returns without doing anything rather than throwing in the constructor.

The constructor is the right place to wire them, not Display. Display is public and could be called again on the same instance, and doing the wiring there would stack duplicate recognizers. Each recognizer would then fire and step several days per swipe. A small private method, AddDaySwipeGestures, keeps the constructor readable.

For the option, I add a public static bool SwipeToChangeDay defaulting to true, next to the existing static Sign, DateTimeZone and TimeZone fields. Those fields already show that this class is configured through statics. The constructor only adds the recognizers when the flag is set. Setting it to false before building the page gives exactly today's behaviour. Since every day step up to today builds a new MainHoroscope, the flag is read again on each such step, and changing it takes effect from the next MainHoroscope on.

Adding a second way to start a day change creates a real race. The handlers are async void. Between setting DateTimeNow and the await on PushAsync finishing, the old page is still on screen and still receives input. A swipe that lands while a button tap's push is in flight would move DateTimeNow a second time and push a second page. Then both old-page handlers would call RemovePage on the same page, which probably throws on the second call. The buttons alone have the same weakness on a quick double tap, but swipes make it far more likely, because a single fling can be reported while the tap's navigation is still running.

So both methods check and set a private changingDay field first, and return at once if a change is already under way. The work sits in try/finally so the flag clears even if PushAsync or RemovePage throws. On success the page has been removed and will not get more input, so clearing the flag there does no harm. The flag is per instance rather than static on purpose. The new page starts with its own cleared flag and can be swiped as soon as it appears. Callers will notice one thing: a fast double tap on a day button now steps one day instead of two. The task asks for that.

Take an example. DateTimeNow is 14 March 2024 at 15:30 and today is 14 March. Under the present lines, a left swipe does nothing and the page stays on 14 March. Under the new lines, the left swipe runs GoToNextDay. DateTimeNow becomes 15 March 00:00, GetCurrentRashidata runs for that date, and since 15 March is after 14 March, NextDayData is pushed and this page removed. This is the same as tapping the next button.

From the same state, a right swipe sets DateTimeNow to 13 March 00:00, pushes a new MainHoroscope for 13 March and removes this page. A left swipe on that 13 March page moves to 14 March. That is not after today, so it gets MainHoroscope again, exactly as the ternary in NextDay_Clicked already decides.

One platform caveat: if the XAML root is a ScrollView, Android sometimes swallows gestures on a scroll view. The recognizers might then need to sit on an inner layout instead. I'll check that on a device. Vertical scrolling should not clash with horizontal swipe directions. The existing NavigationPage calls and the browser and menu handlers are untouched. The header comment at the top of the file describes day navigation, so I extend it to mention swiping. I also add a comment on the new field saying what the swipe directions mean.

A test should pin down several things. A left swipe from today leads to NextDayData and a right swipe leads to MainHoroscope one day earlier, both with DateTimeNow at midnight. A second trigger while the first push is pending leaves DateTimeNow moved by only one day. With SwipeToChangeDay false, no recognizers are attached to Content. The existing test that lists MainHoroscope and NextDayData as pages should still pass unchanged, since neither type's name or constructor changes.

I need one new import, System.Threading.Tasks, for the Task return type of the two methods. SwipeGestureRecognizer and SwipeDirection already come from the Xamarin.Forms namespace the file uses.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's horoscope for the user's sign, read from shared static state on DailyHoroscope.
  * The constructor fills the date, lucky number, sign image and position labels once. Day
- * navigation changes the shared DateTimeNow, pushes a new page and removes this one, so each
+ * navigation, from the day buttons or by swiping left (next) and right (previous), changes the
+ * shared DateTimeNow, pushes a new page and removes this one, so each
  * instance shows only the date that was current when it was built.
  */
 using DailyHoroscopeMobile.Function_Classes;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,15 @@
         public static string Sign;
         public static string DateTimeZone;
         public static string TimeZone;
+        /// <summary>
+        /// When true, swiping left on the page shows the next day and swiping right shows the
+        /// previous day, the same as the day buttons. Read each time a page is built.
+        /// </summary>
+        public static bool SwipeToChangeDay = true;
+
+        // Set while a day change is being pushed, so a swipe and a button tap (or two quick
+        // swipes) do not step two days or push two pages for one step.
+        private bool changingDay;
 
         public MainHoroscope()
         {
@@ -31,6 +42,8 @@
             // Display writes to controls defined in XAML, so it must run after
             // InitializeComponent.
             Display();
+            if (SwipeToChangeDay)
+                AddDaySwipeGestures();
         }
         public void Display()
         {
@@ -46,6 +59,19 @@
             // The image file name is the lowercased sign plus .png, for example "aries.png".
             SunSignImage.Source = $"{DailyHoroscope.UserSign.ToLower()}.png";
             Currentpos.Text = $"{DailyHoroscope.CurrentSign} {DailyHoroscope.MoonPosition}° {DailyHoroscope.Minutes}'";
+        }
+        private void AddDaySwipeGestures()
+        {
+            // The gestures go on the page content defined in XAML, so this runs after
+            // InitializeComponent, and only once per page so swipes are not doubled.
+            if (Content == null)
+                return;
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += async (sender, e) => await GoToNextDay();
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += async (sender, e) => await GoToPreviousDay();
+            Content.GestureRecognizers.Add(swipeLeft);
+            Content.GestureRecognizers.Add(swipeRight);
         }
         public string ToTitleCase(string str)
         {
@@ -91,23 +117,52 @@
 
         private async void PreviousDay_Click(object sender, EventArgs e)
         {
+            await GoToPreviousDay();
+        }
 
-            // .Date resets the time to midnight before stepping back one day.
-            DailyHoroscope.DateTimeNow = DailyHoroscope.DateTimeNow.Date.AddDays(-1);
-            await Navigation.PushAsync(new MainHoroscope(), false);
-            // Removing this page after the push keeps the back stack from growing with each day
-            // step.
-            Navigation.RemovePage(this);
-
+        private async Task GoToPreviousDay()
+        {
+            if (changingDay)
+                return;
+            changingDay = true;
+            try
+            {
+                // .Date resets the time to midnight before stepping back one day.
+                DailyHoroscope.DateTimeNow = DailyHoroscope.DateTimeNow.Date.AddDays(-1);
+                await Navigation.PushAsync(new MainHoroscope(), false);
+                // Removing this page after the push keeps the back stack from growing with each
+                // day step.
+                Navigation.RemovePage(this);
+            }
+            finally
+            {
+                changingDay = false;
+            }
         }
 
         private async void NextDay_Clicked(object sender, EventArgs e)
         {
-            DailyHoroscope.DateTimeNow = DailyHoroscope.DateTimeNow.Date.AddDays(1);
-            GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.DateTimeNow);
-            // NextDayData steps back only from tomorrow on, so today or an earlier day stays here.
-            await Navigation.PushAsync(DailyHoroscope.DateTimeNow.Date > DateTime.Now.Date ? new NextDayData() : (Page)new MainHoroscope(), false);
-            Navigation.RemovePage(this);
+            await GoToNextDay();
+        }
+
+        private async Task GoToNextDay()
+        {
+            if (changingDay)
+                return;
+            changingDay = true;
+            try
+            {
+                DailyHoroscope.DateTimeNow = DailyHoroscope.DateTimeNow.Date.AddDays(1);
+                GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.DateTimeNow);
+                // NextDayData steps back only from tomorrow on, so today or an earlier day stays
+                // here.
+                await Navigation.PushAsync(DailyHoroscope.DateTimeNow.Date > DateTime.Now.Date ? new NextDayData() : (Page)new MainHoroscope(), false);
+                Navigation.RemovePage(this);
+            }
+            finally
+            {
+                changingDay = false;
+            }
         }
     }
 }
